The non-IMU packet reader assumes every notification from the device holds exactly one complete packet and reads only the header at index 0. When the link joins two packets in one notification, for example a magazine change followed by a chamber change, the second event is lost. When it splits a packet across two notifications, the shot handler reads past the end of the array and throws. Every packet should be delivered once, however the link cuts the bytes.

Right now `OnDataReceived` switches on `bytes[0]` and handles one packet. Whatever follows it in the array is ignored. The packet sizes are fixed and already documented in the class summary: the shot packet is five bytes, the magazine and chamber packets are two, and the device-info packet is three. A buffer that is longer than its header implies is therefore almost certainly several packets. A buffer that is shorter is a packet cut in two. The shot branch reads `bytes[1]` through `bytes[3]` without checking the length, so a cut shot packet throws an IndexOutOfRangeException.

I want the method to frame packets itself. I'll add a small lookup from header byte to packet length. The internal entry point keeps its name and signature, because the helper attaches this component and feeds it data. It will walk the array, cut out each complete packet and pass it to the existing switch, which moves into a private `HandlePacket`. Leftover bytes at the end, a header whose packet has not fully arrived, go into a `pending` array and are joined onto the front of the next notification. I prefer this to adding length checks inside each case. Checks there would only stop the exception. They would not recover the split shot and would not reach the second packet in a joined buffer.

An unknown header byte is the difficult case. Without a length, there is no way to find where the next packet starts. The present code silently ignores any buffer whose first byte it doesn't know, so I keep that behaviour: the rest of the array is dropped. That keeps IMU or other traffic that probably also reaches this method as harmless as it is today. The second risk is a stale fragment. If a partial packet is never finished, joining it to an unrelated notification much later would misframe that notification. So I record `pendingTime` and only join the fragment if the next call comes within 0.1 s, which is the same window the duplicate-shot filter already uses. Older fragments are discarded.

One behavioural detail changes. The duplicate-shot `return` inside the `'['` case used to end the whole call. It now leaves only `HandlePacket`, so a repeated shot is still dropped but the packets after it in the same buffer are still processed. That is the intent. Each packet is copied into its own array before it is handled, so the cases keep indexing from 0 exactly as they do now. The speed formula, the device-type and platform mapping, and the raised events do not change.

Two examples. The buffer [0x5C, 1, 0x60, 1] currently raises only MagazineLoading. With framing it raises MagazineLoading and then Chambered. The buffer [0x5B, 7, 10] currently throws. With framing it is kept as pending. If [15, sum] arrives within 0.1 s, the joined packet gives ms = (10 + 15) × 0.1 = 2.5, and the helper receives 0.05 / 0.0025 = 20 m/s.

Tests should cover these cases:
- a joined magazine and chamber buffer produces two events;
- a shot split across two calls produces one shot, at the right speed;
- a duplicate shot followed by a chamber packet still raises the chamber event;
- a fragment followed by a call more than 0.1 s later is discarded;
- a buffer starting with an unknown byte raises nothing.

I'll also extend the class summary so it no longer suggests one packet per notification.

@@ -7,6 +7,8 @@
     /// [0x5B, id, t1, t2, sum], '\' magazine [0x5C, 0|1], '`' chamber [0x60, 0|1] and '^' device
     /// info [0x5E, type, platform]. The packet layout is the one the app's ShootCheck reads;
     /// ShootCheck itself drives the first player's games, so it cannot serve a second device.
+    /// The link may join several packets in one notification or split one across two, so the
+    /// bytes are cut into packets by their fixed lengths before they are read.
     /// </summary>
     public class ShootChecker_SDK : MonoBehaviour
     {
@@ -19,8 +21,56 @@
         BluetoothDeviceType deviceType = BluetoothDeviceType.NONE;
         int lastShotId = -1;
         float lastShotTime;
+        /// <summary>
+        /// The start of a packet whose tail has not arrived yet; joined to the next notification
+        /// if that comes soon enough, otherwise dropped.
+        /// </summary>
+        byte[] pending = new byte[0];
+        float pendingTime;
+
+        static int PacketLength(byte header)
+        {
+            switch (header)
+            {
+                case (byte)'[': return 5;
+                case (byte)'\\': return 2;
+                case (byte)'`': return 2;
+                case (byte)'^': return 3;
+                default: return 0;
+            }
+        }
 
         internal void OnDataReceived(byte[] bytes)
+        {
+            byte[] data = bytes;
+            if (pending.Length > 0 && Time.time - pendingTime < 0.1f)
+            {
+                data = new byte[pending.Length + bytes.Length];
+                System.Buffer.BlockCopy(pending, 0, data, 0, pending.Length);
+                System.Buffer.BlockCopy(bytes, 0, data, pending.Length, bytes.Length);
+            }
+            pending = new byte[0];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int length = PacketLength(data[offset]);
+                // An unknown header leaves no way to find the next packet, so the rest is dropped.
+                if (length == 0) return;
+                if (offset + length > data.Length)
+                {
+                    pending = new byte[data.Length - offset];
+                    System.Buffer.BlockCopy(data, offset, pending, 0, pending.Length);
+                    pendingTime = Time.time;
+                    return;
+                }
+                byte[] packet = new byte[length];
+                System.Buffer.BlockCopy(data, offset, packet, 0, length);
+                HandlePacket(packet);
+                offset += length;
+            }
+        }
+
+        void HandlePacket(byte[] bytes)
         {
             switch (bytes[0])
             {
